An email command can only carry its text in two pieces, body1 and body2. Anything a sender puts in a third piece never reaches the recipient, and nothing says so. Long messages should be able to continue in body3, body4 and so on, with the pieces arriving joined in number order. Commands that use only body1 and body2 must send exactly what they send today.

Commit builds the message text from `_body1 + _body2` and nothing else, so two pieces are the hard ceiling for a body. The split presumably exists because one sentence can only hold so much text. If a sender supplies body1 "Hello ", body2 "big " and body3 "world", the recipient gets "Hello big " today and the command still goes on to its base commit. That is a quietly truncated email, which is worse than a visible failure.

I could add `_body3` and a matching field for each further piece, but that only moves the ceiling and makes the concatenation longer each time. Appending each extra piece to `_body2` as it arrives avoids new state, but it makes the text depend on sentence order, and a body2 that arrives late would overwrite what was appended. Keeping the later pieces in a `SortedDictionary` keyed by number settles both points: there is no fixed count, and Commit reads them in order however they arrive. body1 and body2 keep their own fields, so the path used by existing commands stays as it is.

The check for a later piece runs on the lower-cased name before the switch, so "Body3" and "body3" mean the same thing. It has to be strict, because a loose number parse would let odd names in. I accept a name only when the digits after "body" parse as an integer above 2 and the number written back gives the same name. So "body10" is piece 10 and sorts after "body9", which plain string ordering would get wrong. "body03", "body0", "bodytext" and a number too large for an int are not taken as pieces and go on to the switch as they do now. "body1" and "body2" also go on to the switch, because they fail the above-2 test.

With the same three pieces as before, the recipient now gets "Hello big world", also when body3 arrives first. With only "Hello " and "big ", the dictionary is empty, the loop does nothing and the text is still "Hello big ". If a later piece is sent twice, the last value wins. A gap, such as body4 without body3, is closed up without complaint. I leave that as it is, since a missing body1 or body2 is already joined as empty text rather than refused.

The comment at the top says that Commit joins body1 and body2, so it needs to speak of numbered parts. The sending side probably writes only two pieces at present, and whether it should split further still has to be checked; this change only makes the receiving side ready. Tests should pin the two-piece text unchanged, three pieces in and out of order, body10 after body9, and "body03" having no effect on the message.

@@ -1,11 +1,13 @@
 /*
  * Receives the command built by SendEmailOutgoingCmdBuilder, copies its FRVAL sentences into
  * fields and sends one email when the command is committed. DoProcessSentence runs for each
- * sentence before Commit. Commit joins body1 and body2 and hands the message to a
+ * sentence before Commit. Commit joins the numbered body parts and hands the message to a
  * PlainEmailConnection created for the recipient. The command is always queued and asks for no
  * acknowledgement.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Privitix.Nmea;
 using Ionic.Zip;
 using WelmeRel.Online.Net;
@@ -39,6 +41,10 @@
         string _body1 = String.Empty;
         string _body2 = String.Empty;
         /// <summary>
+        /// Body parts from body3 upwards, by number; stays empty when two parts are enough.
+        /// </summary>
+        readonly SortedDictionary<int, string> _laterBodyParts = new SortedDictionary<int, string>();
+        /// <summary>
         /// Stays false when no isBodyHtml sentence arrives.
         /// </summary>
         bool _isBodyHtml;
@@ -53,7 +59,15 @@
 
                 // Names are matched in lower case, so "isBodyHtml" from the builder matches
                 // "isbodyhtml".
-                switch (frval.Name.ToLowerInvariant())
+                string name = frval.Name.ToLowerInvariant();
+                int part;
+                if (TryGetLaterBodyPart(name, out part))
+                {
+                    _laterBodyParts[part] = frval.Value;
+                    return;
+                }
+
+                switch (name)
                 {
                     case "from":
                         _from = frval.Value;
@@ -81,12 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Recognises "body3", "body4" and so on. Other spellings of a number, such as "body03",
+        /// are not body parts.
+        /// </summary>
+        static bool TryGetLaterBodyPart(string name, out int part)
+        {
+            part = 0;
+            return name.StartsWith("body", StringComparison.Ordinal)
+                && Int32.TryParse(name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                && part > 2
+                && name == "body" + part.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void Commit()
         {
             PlainEmailConnection p = new PlainEmailConnection(_to);
+            // The later parts come out in number order, whatever order they arrived in.
+            string body = _body1 + _body2;
+            foreach (string laterPart in _laterBodyParts.Values)
+            {
+                body += laterPart;
+            }
             // The email is sent at commit; Begin and Rollback do nothing, so a sent email cannot
             // be undone.
-            p.SendEmail(new EmailMessage(_from, _to, _subject, _body1 + _body2, _isBodyHtml));
+            p.SendEmail(new EmailMessage(_from, _to, _subject, body, _isBodyHtml));
             // Runs only after SendEmail returns, so an exception while sending skips the base
             // commit.
             base.Commit();
